Once a player picks a hair, horn, wings, tail or shoe item on the dress-up screen, that category's parent button is switched off. After the OK button is pressed, the first three parent buttons are hidden. There is no way back: a player who dislikes the result can only go forward to the next scene.

The screen should offer a start-over action that puts the starting look, the parent buttons, the OK button, the item grids and the Next button back as they were when the scene opened. It should stop working once Next has been pressed.

Right now every item handler except the dress one does two jobs. It copies a 1-based sprite choice onto its renderer, and it moves a chain of tk2dButton enables forward. OnClickHairBtn disables the button at _GridsParentBtn[1] and enables the one at [2]. The horn, wings and tail handlers do the same one step further on. OnClickShoesBtn disables [5] and bounces NextButton in. OnClickOkBtn hides parent buttons 0 to 2, shows 3 to 5 and hides the OK button. Every step only moves forward. Nothing on the screen re-enables an earlier tab, brings back a hidden parent button or pulls NextButton back off screen.

The cause is that the scene never records how it started. The starting sprites on _Dress, _Hair and the rest, which parent buttons were active, which tk2dButtons were enabled, and whether _OkBTn was visible all come from the scene as authored. The script reads none of it. A start-over feature therefore needs a snapshot taken at startup and one public handler that applies it.

I capture the snapshot at the end of Start, after the banner call. Awake would be too early: the renderer and button fields may not have been filled in yet when the component is created. Putting the capture last also protects the existing startup lines. If the capture ever fails, the camera aspect, the NextButton tween and the text scale have already run exactly as they do today. The snapshot has four parts. The first is the sprite of each of the six renderers, with null kept for a renderer that is not assigned. The second and third are the activeSelf and tk2dButton enabled state of each entry in _GridsParentBtn. The last is whether _OkBTn is active.

A single helper returns the six renderers in the same order as the six sprite arrays. The capture and the restore then walk one array instead of naming six fields twice.

The restore handler does the following. It plays the same "bell3 (1)" sound that OnClickOkBtn uses. It writes each stored sprite back onto its renderer and re-applies the active and enabled state of every parent button. It sets _OkBTn back to its stored visibility. It slides every grid out to the hidden local x and sends NextButton back to the off-screen x it starts toward. Restoring the enabled flags is what reopens the chain. If only the first tabs were enabled at startup, then after a reset only those are enabled again, and the hair-to-shoes sequence has to be walked once more before NextButton returns.

One alternative the code suggests is to write the reset as the reverse of each handler: re-enable [1], disable [2], and so on. That hard-codes the same indices a second time and assumes a starting layout the script never checks. Replaying the captured state follows whatever the scene is authored with, including the OK button's starting visibility, which no handler ever sets to true except horn. I also keep the reset from calling SetActive(false) on the grids. OnClickParentBtns activates a grid and relies on iTween to move it. Deactivating a grid right away would freeze it mid-slide, so sliding the grids to the hidden x, as tab switching already does, is the consistent choice.

The grid slide-out loop in OnClickParentBtns moves every grid to local x 750 over 0.5 seconds. I move that loop into a small helper and call it from both the tab handler and the reset, so the two cannot drift apart. The literal positions 750, 335, 15.32 and 3.42 become named constants. They are then used the same way by Start, OnClickParentBtns, OnClickShoesBtn and the reset, and the comments that quoted the raw numbers are reworded to name the constants. All values stay the same. A grid shown by a tab still ends near local x 335, and the other grids still end near 750.

NextBtn needs one change. It marks Uni with DontDestroyOnLoad, reparents unicorn under it and starts a 0.2 second coroutine before loading LoadingScene. If a reset ran inside that window, it would swap the sprites back just before the unicorn is carried into the next scene. So NextBtn sets a leaving flag first, and the reset returns at once when the flag is set. The reset also returns when no snapshot exists, which happens if Start has not run. In that case there is nothing trustworthy to restore, and capturing the current state at that moment would simply freeze the player's picks.

On the edge cases: renderers that are not assigned are skipped on both capture and restore. A parent button without a tk2dButton is recorded as disabled, and its enabled flag is not touched on restore. The restore loop stops at the shorter of _GridsParentBtn and the stored arrays, in case the array is reassigned later. Calling the reset twice is harmless, because it applies the same stored values again.

Here is an example. Suppose the scene starts with parent buttons 0 to 2 active, 3 to 5 inactive, _OkBTn hidden, and the [1] tk2dButton enabled. The player picks hair 2, which sets _Hair.sprite to _HairSprt[1], disables [1] and enables [2]. They then pick horn 1, which sets _Horn.sprite to _HornSprt[0], disables [2], enables [3] and shows _OkBTn. Then they press OK, which hides 0 to 2 and shows 3 to 5. Today that is final. With the reset, _Hair and _Horn get their starting sprites back, buttons 0 to 2 are active and 3 to 5 inactive again, [1] is enabled and [2] and [3] are back to their starting flags, _OkBTn is hidden, and any grid that was slid to 335 heads back to 750.

A second example: the player finishes with a shoe pick, so NextButton bounces toward 3.42. Pressing reset starts a linear move back to 15.32 at speed 3, the same tween Start uses. iTween probably lets the newer move on that object replace the bounce, as it does when OnClickParentBtns moves a grid out and then straight back in. That still has to be checked on a device. If the player instead presses Next first, the leaving flag is set, and a reset during the 0.2 second delay changes nothing.

What a caller can notice is limited to one new public handler, which the scene's reset button has to be wired to. Every existing handler keeps its behaviour. The parent-button active states after OK are still false, false, false, true, true, true. The OK button is still hidden afterwards. The chain of enabled flags moves exactly as before, and the grid positions after a tab click are unchanged.

Tests should pin down the following. After hair, horn, OK and then reset, the parent-button active states equal the captured ones, the OK button's visibility matches its starting value, each renderer's sprite equals its starting sprite, and every grid settles near local x 750. A second case should show that after NextBtn the reset leaves the current sprites alone. A third should show that the tab handler still brings the chosen grid near 335 while the others sit near 750, since the slide-out loop now lives in a shared helper.

@@ -3,7 +3,8 @@
  * a 1-based sprite choice onto a renderer. The hair, horn, wings, tail and shoes handlers pass
  * control down a chain of parent buttons by disabling the current tk2dButton and enabling the next
  * one, and the shoe pick brings NextButton on screen. NextBtn keeps Uni and the unicorn alive and
- * loads LoadingScene with scene number 32.
+ * loads LoadingScene with scene number 32. A reset handler puts the look, the parent buttons, the
+ * OK button, the grids and NextButton back as Start found them, until NextBtn has been pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,18 +33,68 @@
 
     public GameObject _OkBTn;
 
+    // Off-screen and on-screen x for NextButton, and local x for a hidden and a shown grid.
+    const float NextButtonHiddenX = 15.32f;
+    const float NextButtonShownX = 3.42f;
+    const float GridHiddenX = 750f;
+    const float GridShownX = 335f;
+
+    // The look and button states captured at the end of Start, put back by OnClickResetBtn.
+    Sprite[] _StartLook;
+    bool[] _StartBtnActive;
+    bool[] _StartBtnEnabled;
+    bool _StartOkActive;
+    bool _Leaving;
+
     // Use this for initialization
     void Start()
     {
         Camera.main.aspect = 1.5f;
-        // Starts NextButton toward x 15.32; OnClickShoesBtn later brings it to 3.42.
-        iTween.MoveTo(GameObject.Find("NextButton"), iTween.Hash("x", 15.32f, "easetype", iTween.EaseType.linear, "speed", 3f));
+        // Starts NextButton toward NextButtonHiddenX; OnClickShoesBtn later brings it to NextButtonShownX.
+        iTween.MoveTo(GameObject.Find("NextButton"), iTween.Hash("x", NextButtonHiddenX, "easetype", iTween.EaseType.linear, "speed", 3f));
         iTween.ScaleTo(GameObject.Find("dressUpText"), iTween.Hash("y", 0f, "easetype", iTween.EaseType.linear, "delay", 3.5f, "time", 1f));
         ElneRexAds.ShowBanner(ElneRexAds.BannerPosition.TopCcenter);
 
-
-
-
+        // Captured last so that the lines above run as before even if this fails.
+        RememberStartState();
+
+
+
+
+    }
+
+    // The renderers in the same order as the sprite arrays: dress, hair, horn, wings, tail, shoes.
+    SpriteRenderer[] Looks()
+    {
+        return new SpriteRenderer[] { _Dress, _Hair, _Horn, _Wings, _Tail, _Shoes };
+    }
+
+    void RememberStartState()
+    {
+        SpriteRenderer[] looks = Looks();
+        _StartLook = new Sprite[looks.Length];
+        for (int i = 0; i < looks.Length; i++)
+        {
+            _StartLook[i] = looks[i] != null ? looks[i].sprite : null;
+        }
+
+        _StartBtnActive = new bool[_GridsParentBtn.Length];
+        _StartBtnEnabled = new bool[_GridsParentBtn.Length];
+        for (int i = 0; i < _GridsParentBtn.Length; i++)
+        {
+            _StartBtnActive[i] = _GridsParentBtn[i].activeSelf;
+            tk2dButton btn = _GridsParentBtn[i].GetComponent<tk2dButton>();
+            _StartBtnEnabled[i] = btn != null && btn.enabled;
+        }
+        _StartOkActive = _OkBTn != null && _OkBTn.activeSelf;
+    }
+
+    void SlideGridsOut()
+    {
+        for (int i = 0; i < _Grid.Length; i++)
+        {
+            iTween.MoveTo(_Grid[i], iTween.Hash("x", GridHiddenX, "islocal", true, "easetype", iTween.EaseType.linear, "time", 0.5f));
+        }
     }
 
     // Update is called once per frame
@@ -55,14 +106,11 @@
     public void OnClickParentBtns(int indexs)
     {
         GameObject.Find("bell1 (1)").GetComponent<AudioSource>().Play();
-        // Every grid is sent toward local x 750; the chosen one, 1-based, is then activated and
-        // given its own move to 335.
-        for (int i = 0; i < _Grid.Length; i++)
-        {
-            iTween.MoveTo(_Grid[i], iTween.Hash("x", 750f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 0.5f));
-        }
+        // Every grid is sent toward local GridHiddenX; the chosen one, 1-based, is then activated and
+        // given its own move to GridShownX.
+        SlideGridsOut();
         _Grid[indexs - 1].SetActive(true);
-        iTween.MoveTo(_Grid[indexs - 1], iTween.Hash("x", 335f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 0.5f));
+        iTween.MoveTo(_Grid[indexs - 1], iTween.Hash("x", GridShownX, "islocal", true, "easetype", iTween.EaseType.linear, "time", 0.5f));
     }
     public void OnClickDressBtn(int index)
     {
@@ -109,7 +157,7 @@
         _GridsParentBtn[5].GetComponent<tk2dButton>().enabled = false;
         _Shoes.sprite = _ShoeSprt[index - 1];
         Debug.Log("buttonmove");
-        iTween.MoveTo(GameObject.Find("NextButton"), iTween.Hash("x", 3.42f, "easetype", iTween.EaseType.easeOutBounce, "speed", 3f));
+        iTween.MoveTo(GameObject.Find("NextButton"), iTween.Hash("x", NextButtonShownX, "easetype", iTween.EaseType.easeOutBounce, "speed", 3f));
     }
 
     /// <summary>
@@ -130,8 +178,48 @@
 
     }
 
+    /// <summary>
+    /// Puts the scene back as Start left it: starting sprites, parent buttons active and enabled as
+    /// they were, the OK button as it was, every grid slid out and NextButton sent back off screen.
+    /// Does nothing before Start has run or once NextBtn has been pressed.
+    /// </summary>
+    public void OnClickResetBtn()
+    {
+        if (_Leaving || _StartLook == null)
+        {
+            return;
+        }
+        GameObject.Find("bell3 (1)").GetComponent<AudioSource>().Play();
+
+        SpriteRenderer[] looks = Looks();
+        for (int i = 0; i < looks.Length; i++)
+        {
+            if (looks[i] != null)
+            {
+                looks[i].sprite = _StartLook[i];
+            }
+        }
+
+        for (int i = 0; i < _GridsParentBtn.Length && i < _StartBtnActive.Length; i++)
+        {
+            _GridsParentBtn[i].SetActive(_StartBtnActive[i]);
+            tk2dButton btn = _GridsParentBtn[i].GetComponent<tk2dButton>();
+            if (btn != null)
+            {
+                btn.enabled = _StartBtnEnabled[i];
+            }
+        }
+        _OkBTn.SetActive(_StartOkActive);
+
+        SlideGridsOut();
+        iTween.MoveTo(GameObject.Find("NextButton"), iTween.Hash("x", NextButtonHiddenX, "easetype", iTween.EaseType.linear, "speed", 3f));
+    }
+
     public void NextBtn()
     {
+        // From here on the reset handler leaves the chosen look alone.
+        _Leaving = true;
+
         // Uni is kept across the load, and unicorn is reparented under it so that it travels with
         // Uni.
         DontDestroyOnLoad(GameObject.Find("Uni"));
